Reading a Fuehrerstand file and writing it back currently adds attributes that were never there. Any Melder without PhysikGroesse, Faktor or MaxBildNr comes back with that attribute set to 0. The same happens to an EinzelTextur missing any of Uol, Vol, Uur or Vur.

The round trip should keep the file as it was: an attribute that was absent on input stays absent on output, and one that was present, even with the value 0, is written again. Callers also need a way to see whether such an attribute was present, and to leave it out on purpose.

The Melder and EinzelTextur classes bind their numeric attributes to plain value-type fields: physikGroesse and maxBildNr as int, faktor, uol, vol, uur and vur as float. The field comments already state the consequence. A missing attribute leaves the field at 0, so "absent" and "explicitly 0" look identical after reading. Because nothing tells XmlSerializer whether to emit these members, every one of them is always written. The rest of the model is built to round-trip unknown content faithfully through the XmlAnyAttribute and XmlAnyElement catch-alls. These seven attributes are the place where a read-then-write cycle changes the document.

Two examples show the effect. Take a Melder element carrying only PhysikGroesse="3" and InstrName="Tacho". Today it reads as PhysikGroesse 3, Faktor 0, InstrName "Tacho" and MaxBildNr 0. Writing it back yields PhysikGroesse="3", Faktor="0", InstrName="Tacho" and MaxBildNr="0", which is two attributes more than the input had. An EinzelTextur with only Uol="0.25" and Vur="1" comes back with Vol="0" and Uur="0" added. InstrName does not have this problem. It is a string, stays null when absent, and a null string writes no attribute, so it needs nothing.

XmlSerializer has a built-in convention for exactly this. A public bool member named after a serialized member with the suffix Specified controls that member. On reading, the serializer sets it to true when the attribute is present. On writing, it emits the attribute only while the flag is true. I want PhysikGroesseSpecified, FaktorSpecified and MaxBildNrSpecified on Melder, and UolSpecified, VolSpecified, UurSpecified and VurSpecified on EinzelTextur. Callers need to read and set these, so their names matter to users, and the convention fixes them anyway.

I considered the other patterns the serializer offers. ShouldSerializeX methods only control writing. They would need their own presence state anyway, and they give callers no clean way to ask whether an attribute was there. Changing the fields to nullable types does not work with XmlAttribute members, because XmlSerializer cannot map a Nullable value to an attribute. It would also change the public property types, which breaks callers such as the tests that read Melders[0]. The Specified flags keep PhysikGroesse, Faktor, MaxBildNr and the four EinzelTextur properties exactly as they are: same names, same types, same 0 when absent. Everything existing code reads keeps its current value.

Each flag gets a private bool backing field next to the value it describes. The public property follows the file's verbose get/set style and is marked [XmlIgnore()], in the same parenthesised form the Point property already uses. The serializer still honours the Specified convention on an ignored member, and the attribute makes it explicit that the flag itself is never serialized as an element or attribute.

The value setters also need to change. If only deserialization set the flags, a caller who assigns Faktor = 1.5f on a Melder read from a file without Faktor would find the new value silently dropped on save. So each setter sets its flag to true after storing the value. That makes the rule easy to state: an attribute is written when it was in the input or has been assigned since. During deserialization the serializer assigns the value through the setter and then sets the flag itself, so the two agree. A caller who wants to remove an attribute sets the flag to false after any assignment. The value then remains readable but is not written.

A behaviour change follows for objects built in code rather than read from a file. A new Melder whose Faktor is never assigned used to serialize Faktor="0". Now the attribute is omitted, because the flag starts false. That is the point of the task, since absence now has a meaning. Still, anyone who relied on zeros appearing must now assign the value, even if it is 0. Assigning 0 explicitly sets the flag and writes Faktor="0" as before.

An input that does carry the attribute with value 0, for example MaxBildNr="0", sets the flag on reading, so the attribute is written again unchanged. That separation was impossible before, and the field comments claimed exactly that. I rewrite the Melder field comment to say that fields still read as 0 but the Specified flags now decide whether anything is written. I also reword the EinzelTextur field comment, which currently says all four attributes are always written back. The EinzelTextur class summary, which says absent attributes read as 0, stays true and needs no change. The InstrName field comment also stays accurate.

The float formatting note on Faktor is unaffected. Parsing still goes through invariant format, so "0,5" still fails to deserialize. When a float attribute is written, it still uses the invariant form. The only new decision is whether it is written at all.

I leave Punkt alone. Its X and Y are coordinates of an instrument point, and a point without both coordinates is not meaningful. Its Point property also writes through X and Y, which would set both flags on every assignment anyway. Adding flags there would add surface without fixing a real round-trip loss of the kind the two comments flag. The task is about the attributes whose comments already name the problem.

The catch-alls are not involved. Attributes bound to a typed member are never collected by XmlAnyAttribute, so omitting an unspecified PhysikGroesse cannot cause it to reappear through the Attributes array. A duplicate attribute cannot arise either, because the typed member and the catch-all never hold the same name.

Tests should pin down the behaviour. Reading a Melder without Faktor should give Faktor 0 and FaktorSpecified false. Serializing it again should produce no Faktor attribute. Reading Faktor="0" should set FaktorSpecified to true and write Faktor="0" back. Assigning MaxBildNr on a freshly constructed Melder should make MaxBildNrSpecified true and the attribute appear. Setting the flag to false afterwards should suppress it. The same checks should run on EinzelTextur: an input with only Uol and Vur should write exactly those two of the four floats. The existing read test that takes Fuehrerstaende[0].Grafiken[0].Melders[0] from an inline Zusi document keeps working, since none of the property types or names it touches change.

The XML format itself does not change. Every attribute name and value type stays the same, and any document valid before is still read the same way. What changes is that the writer no longer invents zero-valued attributes for data that never had them. A file that goes through the library unmodified should now come back with the same attributes it went in with.

@@ -150,17 +150,21 @@
                 private XmlAttribute[] attributes;
                 private XmlElement[] elements;
                 /// <summary>
-                /// Value-type fields default to 0 when their attribute is absent, so a missing
-                /// attribute cannot be told apart from an explicit 0. With no ShouldSerialize or
-                /// Specified members here, these are always written back on output.
+                /// Value-type fields still read as 0 when their attribute is absent. The matching
+                /// Specified flags record whether the attribute was present on input or the value
+                /// was assigned since, and XmlSerializer writes an attribute back only while its
+                /// flag is true, so absent attributes stay absent on a round trip.
                 /// </summary>
                 private int physikGroesse;
+                private bool physikGroesseSpecified;
                 private float faktor;
+                private bool faktorSpecified;
                 /// <summary>
                 /// Stays null when InstrName is absent, and a null string writes no attribute.
                 /// </summary>
                 private string instrName;
                 private int maxBildNr;
+                private bool maxBildNrSpecified;
                 private Fuehrerstand.Grafik.Punkt pt1;
                 private Fuehrerstand.Grafik.Melder.FstTextur[] texturen;
                 private Fuehrerstand.Grafik.Punkt pt2;
@@ -206,6 +210,25 @@
                     set
                     {
                         this.physikGroesse = value;
+                        this.physikGroesseSpecified = true;
+                    }
+                }
+
+
+                /// <summary>
+                /// True when PhysikGroesse was read from the input or assigned since. Set it to
+                /// false to leave the attribute out when writing.
+                /// </summary>
+                [XmlIgnore()]
+                public bool PhysikGroesseSpecified
+                {
+                    get
+                    {
+                        return this.physikGroesseSpecified;
+                    }
+                    set
+                    {
+                        this.physikGroesseSpecified = value;
                     }
                 }
 
@@ -224,6 +247,21 @@
                     set
                     {
                         this.faktor = value;
+                        this.faktorSpecified = true;
+                    }
+                }
+
+
+                [XmlIgnore()]
+                public bool FaktorSpecified
+                {
+                    get
+                    {
+                        return this.faktorSpecified;
+                    }
+                    set
+                    {
+                        this.faktorSpecified = value;
                     }
                 }
 
@@ -256,6 +294,21 @@
                     set
                     {
                         this.maxBildNr = value;
+                        this.maxBildNrSpecified = true;
+                    }
+                }
+
+
+                [XmlIgnore()]
+                public bool MaxBildNrSpecified
+                {
+                    get
+                    {
+                        return this.maxBildNrSpecified;
+                    }
+                    set
+                    {
+                        this.maxBildNrSpecified = value;
                     }
                 }
 
@@ -405,13 +458,18 @@
                         private XmlAttribute[] attributes;
                         private XmlElement[] elements;
                         /// <summary>
-                        /// All four attributes default to 0 when missing and are always written
-                        /// back, each in invariant float format.
+                        /// All four attributes default to 0 when missing. Each is written back, in
+                        /// invariant float format, only while its Specified flag is true, which
+                        /// happens when it was present on input or has been assigned since.
                         /// </summary>
                         private float uol;
                         private float vol;
                         private float uur;
                         private float vur;
+                        private bool uolSpecified;
+                        private bool volSpecified;
+                        private bool uurSpecified;
+                        private bool vurSpecified;
                         private Datei texturDatei;
 
 
@@ -453,6 +511,21 @@
                             set
                             {
                                 this.uol = value;
+                                this.uolSpecified = true;
+                            }
+                        }
+
+
+                        [XmlIgnore()]
+                        public bool UolSpecified
+                        {
+                            get
+                            {
+                                return this.uolSpecified;
+                            }
+                            set
+                            {
+                                this.uolSpecified = value;
                             }
                         }
 
@@ -467,6 +540,21 @@
                             set
                             {
                                 this.vol = value;
+                                this.volSpecified = true;
+                            }
+                        }
+
+
+                        [XmlIgnore()]
+                        public bool VolSpecified
+                        {
+                            get
+                            {
+                                return this.volSpecified;
+                            }
+                            set
+                            {
+                                this.volSpecified = value;
                             }
                         }
 
@@ -481,6 +569,21 @@
                             set
                             {
                                 this.uur = value;
+                                this.uurSpecified = true;
+                            }
+                        }
+
+
+                        [XmlIgnore()]
+                        public bool UurSpecified
+                        {
+                            get
+                            {
+                                return this.uurSpecified;
+                            }
+                            set
+                            {
+                                this.uurSpecified = value;
                             }
                         }
 
@@ -495,6 +598,21 @@
                             set
                             {
                                 this.vur = value;
+                                this.vurSpecified = true;
+                            }
+                        }
+
+
+                        [XmlIgnore()]
+                        public bool VurSpecified
+                        {
+                            get
+                            {
+                                return this.vurSpecified;
+                            }
+                            set
+                            {
+                                this.vurSpecified = value;
                             }
                         }
 
